When a user selects more than one color for the neuronal activity job, only the first selected color is analyzed and the others are silently left out. The channel check passes without saying so, and the user may only find out from the results.

A caller holding this job type should be able to ask, for a given channel selection and cube, which color will be analyzed, which selected colors will not be, and for a ready-made message naming both, with no message when nothing is left out. The existing check must keep its outcomes, texts and preconditions.

The channel check for this job type works out a single color before it tests anything. It walks the basic selections in the order C1, C2, C3, takes the cube color that belongs to the first one that is on, and asks whether that color is selected. Any further selected color plays no part. The header comment says the same about the output: only a mask for the first analyzed color channel is produced, apart from the keep-out mask for all-well acquisitions.

That is a legitimate rule for this analysis, but it is invisible to the person choosing channels. The choice lives in a local variable inside the check and is thrown away when the method returns. On success the result comes from CreateSuccessNullDescriptions, so it carries no text. A user with two colors ticked therefore gets the same silent pass as a user with one, and nothing on this type lets a caller find out that the second color is going to be ignored.

The obvious place to put the information is the success result itself. I decide against it. The present contract is that success has null descriptions, and a caller could well treat a non-null description as something to show as a problem. Changing that would alter what existing callers receive for a selection that is perfectly valid. I prefer to leave the check's results alone and give the type separate questions that a caller can ask when it wants the answer.

Rejecting selections with more than one color is the other tempting route, and it is worse. Acquiring a second color for viewing while analyzing the first is a sensible thing to do, and such a selection passes today. The need here is information, not a new restriction.

So I want three public questions: the analyzed color, the list of selected colors left out, and a notice as text. The first two suit a caller that wants to mark channels in its own way, and the third suits one that just wants a sentence. The notice uses FriendlyName and GetCubeColorDisplayName for the spontaneous synaptic activity acquisition type, exactly as the failure message does, so both texts call a color by the same name.

The important design point is that the order C1, C2, C3 must exist only once. If the check kept its own if chain and the notice had another, they could drift apart and the notice would then name the wrong color. I move the order into a small private iterator, GetSelectedColors, which yields the cube color of each channel that is on. GetAnalyzedColor takes the first item and GetUnanalyzedColors takes what comes after it. The check calls GetAnalyzedColor, so it and the notice cannot disagree.

The check's preconditions have to survive the move. Today it asserts that at least one basic channel is on, then that the cube has some color, and after picking it asserts that the color is not null. GetAnalyzedColor makes the same three assertions in the same order, and the check calls it at the point where they stand now. The remark about the else branch falling through to Color3 loses its subject, because there is no else branch any more; with nothing selected the iterator would be empty and First would fail, so I reword the comment to say that. Since the iterator is lazy, First stops at the first selected channel and does not read the colors behind it, just as the if chain does.

Take a cube with all three colors, C1 off, and C2 and C3 on. Under the present lines the check picks Color2, and if that is selected it returns success with null descriptions; Color3 is never mentioned. Under the new lines the check does the same, GetAnalyzedColor returns Color2, GetUnanalyzedColors returns a list holding only Color3, and the notice reads FriendlyName, then " analyzes only ", the display name of Color2, ". Selected but not analyzed: ", the display name of Color3 and a full stop. With only C1 on, the check again behaves as before, the list is empty and the notice is null.

Two edge cases deserve a decision. A channel can be switched on although the cube has no color in that position. For the analyzed color this stays an assertion failure, as now. For the left-out colors I skip such a position, because there is no color to name and a warning about it would only confuse. The other case is nothing selected at all: the list is then empty and the notice returns null before it asks for the analyzed color, so a caller can query it while the user is still ticking boxes without tripping an assertion.

There is one subtlety I keep on purpose. The color is chosen from the raw selections, while the test afterwards uses the selections from GetBasicChannelSelections. The new questions look at the raw selections too, since those decide the choice. The notice does not repeat the check, so it makes most sense after the check has passed; when the check fails, its own message already names the missing color.

The summaries need small corrections as well. The check's summary should point to GetAnalyzedColor for the choice and say where left-out colors are named, and the one on CreateJobImageTypes gains a pointer to the notice. The mask comes from the first analyzed core color channel of the procedure definition, which is probably in the same order as the basic selections, but that still has to be checked. A caller that holds only the base type must cast to reach the new methods, which I accept, because the rule belongs to this analysis alone.

A test should pin down that GetAnalyzedColor returns Color1, Color2 or Color3 for the matching first selection, and that all three on leaves Color2 and Color3 out in that order. It should also cover the null notice for a single color, the skipped empty position, the null notice with nothing selected, and that the check still returns null descriptions when two colors are selected.

@@ -3,7 +3,8 @@
  * returns fixed capability flags and builds the job state, factory, procedure definition,
  * previewer and job processor for its type code. It also checks whether a channel selection can
  * run this analysis and lists the image types a job produces. Only a mask for the first analyzed
- * color channel is produced, plus a keep-out mask for all-well acquisitions. The one mutable piece
+ * color channel is produced, plus a keep-out mask for all-well acquisitions. For a selection of
+ * several colors it can name the ones that are left out of the analysis. The one mutable piece
  * of state is a flag that HandleKolFeatures sets on the instance, so its value depends on whether
  * that call has run.
  */
@@ -109,34 +110,57 @@
         }
 
         /// <summary>
-        /// Picks the first selected basic channel in the order C1, C2, C3 and requires its cube
-        /// color to be selected. For example, with C1 off and C2 and C3 on, Color2 is checked and
-        /// Color3 is never looked at. A failure carries a message naming that color's display name
-        /// for the acquisition type; success has null descriptions.
+        /// Requires the color from GetAnalyzedColor to be selected. For example, with C1 off and
+        /// C2 and C3 on, Color2 is checked and Color3 is never looked at. A failure carries a
+        /// message naming that color's display name for the acquisition type; success has null
+        /// descriptions, even if colors are left out. GetUnanalyzedColorsNotice names those.
         /// </summary>
         public override DescribedBooleanResult HasRequiredImageChannels(ImageChannelSelections imgChannels, Cube cube) {
             var basicChannels = GetBasicChannelSelections(imgChannels);
             var acqType = AcquisitionTypeCode.SpontaneousSynapticActivity.ToAcquisitionType();
-            // Precondition: at least one basic channel is selected and the cube has at least one
-            // color. Without the first check, the else branch below would fall through to Color3
-            // even with nothing selected.
-            SnAssert.IsTrue(imgChannels.Basic.C1Yes || imgChannels.Basic.C2Yes || imgChannels.Basic.C3Yes);
-            SnAssert.IsTrue(cube.Colors.All.Any());
-            CubeColor color;
-            if (imgChannels.Basic.C1Yes) {
-                color = cube.Colors.Color1;
-            } else if (imgChannels.Basic.C2Yes) {
-                color = cube.Colors.Color2;
-            } else {
-                color = cube.Colors.Color3;
-            }
-            SnAssert.NotNull(color);
+            var color = GetAnalyzedColor(imgChannels, cube);
             // The check uses the basic selections from GetBasicChannelSelections, not the raw
             // imgChannels that chose the color.
             if (!basicChannels.IsCubeColorSelected(cube, color)) {
                 return new DescribedBooleanResult(false, FriendlyName + " requires the analysis of " + acqType.GetCubeColorDisplayName(color) + ".", "Missing required channels");
             }
             return DescribedBooleanResult.CreateSuccessNullDescriptions();
+        }
+
+        /// <summary>
+        /// The one color this analysis runs on: the cube color of the first selected basic channel
+        /// in the order C1, C2, C3.
+        /// </summary>
+        public CubeColor GetAnalyzedColor(ImageChannelSelections imgChannels, Cube cube) {
+            // Precondition: at least one basic channel is selected and the cube has at least one
+            // color. With nothing selected there would be no first color to take.
+            SnAssert.IsTrue(imgChannels.Basic.C1Yes || imgChannels.Basic.C2Yes || imgChannels.Basic.C3Yes);
+            SnAssert.IsTrue(cube.Colors.All.Any());
+            var color = GetSelectedColors(imgChannels, cube).First();
+            SnAssert.NotNull(color);
+            return color;
+        }
+
+        /// <summary>
+        /// The selected colors behind the analyzed one, in channel order. Selected channels for
+        /// which the cube has no color are skipped. Empty if nothing is left out.
+        /// </summary>
+        public List<CubeColor> GetUnanalyzedColors(ImageChannelSelections imgChannels, Cube cube) {
+            return GetSelectedColors(imgChannels, cube).Skip(1).Where(c => c != null).ToList();
+        }
+
+        /// <summary>
+        /// A message for the user naming the analyzed color and the selected colors that are left
+        /// out, or null if nothing is left out.
+        /// </summary>
+        public String GetUnanalyzedColorsNotice(ImageChannelSelections imgChannels, Cube cube) {
+            var leftOut = GetUnanalyzedColors(imgChannels, cube);
+            if (!leftOut.Any()) {
+                return null;
+            }
+            var acqType = AcquisitionTypeCode.SpontaneousSynapticActivity.ToAcquisitionType();
+            var leftOutNames = String.Join(", ", leftOut.Select(c => acqType.GetCubeColorDisplayName(c)));
+            return FriendlyName + " analyzes only " + acqType.GetCubeColorDisplayName(GetAnalyzedColor(imgChannels, cube)) + ". Selected but not analyzed: " + leftOutNames + ".";
         }
 
 		public override JobPreviewer CreatePreviewer(IPreviewerServices pServices, IScanVesselImageServices sviServices, IJobImageFactory jiFactory, ITaskProcessorFactory tpFactory) {
@@ -201,7 +225,8 @@
 
         /// <summary>
         /// Being an iterator, the assert runs only on enumeration. First() throws if the procedure
-        /// definition has no analyzed core color channel.
+        /// definition has no analyzed core color channel. GetUnanalyzedColorsNotice tells the user
+        /// about selected colors that are not analyzed.
         /// </summary>
         public override IEnumerable<JobImageType> CreateJobImageTypes(ProcDef pdef, Job job) {
             var alyspDef = pdef as SsaProcDef;
@@ -225,5 +250,21 @@
 				yield return IcPlaneCode.Single.ToIcPlane();
             }
         }
+
+        /// <summary>
+        /// The cube color of each selected basic channel in the order C1, C2, C3. An item is null
+        /// if the cube has no color for that channel.
+        /// </summary>
+        static IEnumerable<CubeColor> GetSelectedColors(ImageChannelSelections imgChannels, Cube cube) {
+            if (imgChannels.Basic.C1Yes) {
+                yield return cube.Colors.Color1;
+            }
+            if (imgChannels.Basic.C2Yes) {
+                yield return cube.Colors.Color2;
+            }
+            if (imgChannels.Basic.C3Yes) {
+                yield return cube.Colors.Color3;
+            }
+        }
     }
 }
